The flat data connection falls out of step with its source. Assigning a new element to a position in an observable source throws NotSupportedException. Moving an element is ignored, so rows show the old order and later removals take out the wrong row. Additions or removals reported without a position fail. Binding lists, such as BindingList or a DataView, are read once and never followed.

We want the rows to match the source after every such change. Moved elements should keep their existing node, and a property change on an element should not rebuild its row.

The connection's job is to keep the node list identical in order and content to a flat source. Right now it does that for three kinds of notification only. The comment above the switch says so plainly: Reset rebuilds, Add and Remove are applied in place, Replace throws NotSupportedException, and Move falls to the default branch and is ignored. The last two are ordinary operations on an ObservableCollection, so a plain source can break the chart without doing anything unusual.

Take a source holding A, B, C and an assignment of X to index 1. The collection has already changed when it raises Replace, so the caller gets NotSupportedException from an assignment that has in fact happened, and the node list still shows A, B, C. With the new code the handler removes one entry at index 1 and inserts a fresh node for X there, which gives A, X, C and no exception.

Move is quieter and arguably worse. Moving index 0 to index 2 turns the source into B, C, A while the nodes stay A, B, C. Nothing fails at that moment. But if the application then removes B, the source reports a removal at index 0, and RemoveAt(0) takes out the node for A. From then on the rows and the data disagree about which elements even exist. Following the move gives B, C, A, and the later removal hits B as it should.

The simplest remedy would be to call UpdateList for both actions. I don't want that as the normal path, because UpdateList clears the target list and wraps every element again, so one moved element would replace every node. Applying the change in place confines the disturbance to the rows concerned. A rebuild remains the right answer when the notification does not say enough to do better, and I use it only there.

For a move I want the same node to come back, not a new wrapper around the same element, since anything that refers to the node then stays valid. The only things this class does with the target list are Clear, Insert and RemoveAt, so I keep to those and have the connection remember its own entries, one per node and in the same order. Each entry pairs the source element with its node. All insertions and removals go through two small helpers that touch both lists together, which is what keeps them aligned.

Moving a node therefore means RemoveAt followed by Insert of the same object. That relies on the target list accepting a node it has just released. It is probably a plain observable list, where this is harmless, but whether removal does any cleanup on the node still has to be checked before this goes in.

Index arithmetic for a move needs care. The new index in a move notification is the position after the elements have been taken out, so I take the range out first and insert at the new index without any adjustment. In the example above, A is lifted from 0, the remainder is B, C, and inserting at 2 is valid and lands at the end. A block of several elements goes in at consecutive indexes, just as an addition does.

Collections may also raise Add or Remove without a starting index, in which case it is -1. Today that value goes straight to Insert or RemoveAt and fails with a range error. There is no reliable way to guess the position, since elements may repeat, so the list is read again from the source. Replace and Move get the same treatment when they carry no position. Additions and removals with a valid index keep the results they have now.

The other gap is sources that implement IBindingList but not INotifyCollectionChanged, which covers BindingList and DataView. The wiring code only tries the cast to INotifyCollectionChanged, so for these it does nothing and the rows freeze. With a BindingList of two rows, adding a third leaves two nodes today. Under the new code the connection holds two entries, the source has three, the reported index is 2, and one node is inserted at 2.

A source could implement both interfaces, and listening to both would apply each change twice. The binding list is therefore only considered when the source is not an INotifyCollectionChanged, and only when it says it supports change notification. Wiring and unwiring go through the same property, so they make the same choice. FlexyTree disposes the old connection and constructs another, so detaching has to be as complete for this event as for the existing one.

Binding lists have a few habits that a direct translation would get wrong. A list may announce a new row once when it is created and again when it is committed, and BindingList can have its events switched off for a while. So before applying a change I compare the source's count with the number of entries plus the expected difference. If the list already has three entries and a second addition arrives while the source still has three, the check fails and the list is rebuilt instead of gaining a duplicate.

That check is deliberately modest. It catches any mismatch in size, not a silent swap of two elements while events are off; a caller who does that is expected to raise a reset, as the platform's own lists offer. I prefer this to comparing every element on every notification, which would make each single change cost as much as a full read.

ItemChanged needs its own rule, because it covers two events: a property of the element changed, or another element was put in its place. The remembered element tells them apart. If the source still holds the same reference at that index, nothing happens to the node, since its DataContext is still right. If the reference differs, the node is replaced. Value types that the list boxes afresh on each read never compare as the same reference, so they always get a new node, which is correct if slightly wasteful. Descriptor changes say nothing about rows and are ignored.

Tests should compare the node list with the source after each operation: replacing one element, moving forwards and backwards, moving and then removing, and raising additions and removals with index -1. For a move, the node instance before and after should be the same object. For a BindingList, I would cover add, remove, indexer assignment and a property change that must leave the node instance alone, plus a repeated addition notice. Finally, after Dispose, a change to either kind of source must leave the target list empty.

@@ -5,12 +5,14 @@
  * hierarchy. An expansion of an initialized item is queued until its next LayoutUpdated, and then
  * its children are prepared into the flat lists. FlatListDataConnection copies a plain enumerable
  * into the node list, wrapping each element in a FlexyNodeData over a detached level -1 tree item.
- * It follows Add, Remove and Reset notifications from the source.
+ * It follows Add, Remove, Replace, Move and Reset notifications from the source, or the
+ * ListChanged notifications of a binding list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using MelleRa.Windows.Controls.Gantt.Utils;
 using MelleRa.GanttControls.ModelsUtils;
@@ -156,11 +158,27 @@
     }
 
     /// <summary>
-    /// Owns no nodes beyond the target list. Disposing it detaches from the source and empties the
-    /// list.
+    /// Remembers which source element each node of the target list stands for. Disposing it
+    /// detaches from the source and empties the list.
     /// </summary>
     class FlatListDataConnection : IDisposable
     {
+        /// <summary>
+        /// A source element together with the node that wraps it.
+        /// </summary>
+        class SourceEntry
+        {
+            public object Element { get; private set; }
+            public FlexyNodeData Node { get; private set; }
+            public SourceEntry(object element, FlexyNodeData node)
+            {
+                this.Element = element;
+                this.Node = node;
+            }
+        }
+
+        // One entry per node of the target list, in the same order.
+        readonly List<SourceEntry> _entries = new List<SourceEntry>();
         FlatItemsSourceList _destList;
         System.Collections.IEnumerable _dataSource;
 
@@ -199,6 +217,10 @@
             INotifyCollectionChanged d = this.DataSource as INotifyCollectionChanged;
             if (d != null)
                 d.CollectionChanged -= NotifyingDataSource_CollectionChanged;
+
+            IBindingList b = this.BindingDataSource;
+            if (b != null)
+                b.ListChanged -= BindingDataSource_ListChanged;
         }
 
         private void WireDataSourceEvents()
@@ -206,12 +228,32 @@
             INotifyCollectionChanged d = this.DataSource as INotifyCollectionChanged;
             if (d != null)
                 d.CollectionChanged += NotifyingDataSource_CollectionChanged;
+
+            IBindingList b = this.BindingDataSource;
+            if (b != null)
+                b.ListChanged += BindingDataSource_ListChanged;
+        }
+
+        /// <summary>
+        /// The source as a binding list, or null when its ListChanged is not to be followed. A
+        /// source that also has CollectionChanged is followed through that event only, so that no
+        /// change is applied twice.
+        /// </summary>
+        private IBindingList BindingDataSource
+        {
+            get
+            {
+                if (this.DataSource is INotifyCollectionChanged)
+                    return null;
+                IBindingList b = this.DataSource as IBindingList;
+                return b != null && b.SupportsChangeNotification ? b : null;
+            }
         }
 
         private void NotifyingDataSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Reset rebuilds the list, Add and Remove are applied in place, Replace throws
-            // NotSupportedException, and Move and other actions are ignored.
+            // Reset rebuilds the list. The other actions are applied in place, or rebuild the list
+            // when the source reports no position for them.
             switch (e.Action)
             {
                 default:
@@ -226,8 +268,54 @@
                     this.OnItemsRemoved(e);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    throw new NotSupportedException();
-            }
+                    this.OnItemsReplaced(e);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    this.OnItemsMoved(e);
+                    break;
+            }
+        }
+
+        private void BindingDataSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            System.Collections.IList source = this.BindingDataSource;
+            if (source == null)
+                return;
+
+            int countChange = 0;
+            switch (e.ListChangedType)
+            {
+                default:
+                    // Changes of property descriptors do not concern the rows.
+                    return;
+                case ListChangedType.Reset:
+                    this.UpdateList();
+                    return;
+                case ListChangedType.ItemAdded:
+                    countChange = 1;
+                    break;
+                case ListChangedType.ItemDeleted:
+                    countChange = -1;
+                    break;
+                case ListChangedType.ItemMoved:
+                case ListChangedType.ItemChanged:
+                    break;
+            }
+
+            // A binding list can announce a new row twice, or change while its events are off. The
+            // change is applied in place only when the counts show that it is the next one.
+            if (e.NewIndex < 0 || source.Count != this._entries.Count + countChange)
+                this.UpdateList();
+            else if (e.ListChangedType == ListChangedType.ItemAdded)
+                this.OnAddItem(source[e.NewIndex], e.NewIndex);
+            else if (e.ListChangedType == ListChangedType.ItemDeleted)
+                this.RemoveEntries(e.NewIndex, 1);
+            else if (e.ListChangedType == ListChangedType.ItemChanged)
+                this.OnItemChanged(source[e.NewIndex], e.NewIndex);
+            else if (e.OldIndex < 0)
+                this.UpdateList();
+            else
+                this.MoveEntries(e.OldIndex, e.NewIndex, 1);
         }
 
         /// <summary>
@@ -236,6 +324,7 @@
         /// </summary>
         private void UpdateList()
         {
+            this._entries.Clear();
             this._destList.Clear();
             if (this.DataSource == null)
                 return;
@@ -249,12 +338,19 @@
 
         /// <summary>
         /// New nodes keep the source's positions. For example, two items at NewStartingIndex 2 go
-        /// in at 2 and 3.
+        /// in at 2 and 3. Without a reported position the list is rebuilt.
         /// </summary>
         void OnItemsAdded(NotifyCollectionChangedEventArgs e)
         {
-            int index = e.NewStartingIndex;
-            foreach (object item in e.NewItems)
+            if (e.NewStartingIndex < 0)
+                this.UpdateList();
+            else
+                this.InsertItems(e.NewItems, e.NewStartingIndex);
+        }
+
+        void InsertItems(System.Collections.IList items, int index)
+        {
+            foreach (object item in items)
             {
                 OnAddItem(item, index);
                 ++index;
@@ -266,30 +362,93 @@
             // The tree item has no tree or parent and Level -1. It carries the element as its
             // DataContext, which FlexyNodeData reads as its Data.
             FlexyNodeData fnd = new FlexyNodeData(new FlexyTreeViewItem(null, null, -1) { DataContext = item });
-            this._destList.Insert(index, fnd);
-        }
-
-        /// <summary>
-        /// Removes at OldStartingIndex once per removed element, because each removal shifts the
-        /// next element into that index. For example, two items from index 3 cause RemoveAt(3)
-        /// twice.
+            this.InsertEntry(index, new SourceEntry(item, fnd));
+        }
+
+        /// <summary>
+        /// Without a reported position the list is rebuilt.
         /// </summary>
         void OnItemsRemoved(NotifyCollectionChangedEventArgs e)
         {
-            int index = e.OldStartingIndex;
-            foreach (var item in e.OldItems)
-            {
-                OnRemoveItem(item, index);
-            }
-        }
-        void OnRemoveItem(object item, int index)
-        {
-            this._destList.RemoveAt(index);
+            if (e.OldStartingIndex < 0)
+                this.UpdateList();
+            else
+                this.RemoveEntries(e.OldStartingIndex, e.OldItems.Count);
+        }
+
+        /// <summary>
+        /// The new elements get new nodes at the position of the old ones.
+        /// </summary>
+        void OnItemsReplaced(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldStartingIndex < 0)
+            {
+                this.UpdateList();
+                return;
+            }
+            this.RemoveEntries(e.OldStartingIndex, e.OldItems.Count);
+            this.InsertItems(e.NewItems, e.OldStartingIndex);
+        }
+
+        void OnItemsMoved(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+                this.UpdateList();
+            else
+                this.MoveEntries(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+        }
+
+        /// <summary>
+        /// A binding list reports a changed property and a replaced element alike. The node is
+        /// renewed only when another element has taken the position.
+        /// </summary>
+        void OnItemChanged(object item, int index)
+        {
+            if (object.ReferenceEquals(this._entries[index].Element, item))
+                return;
+            this.RemoveEntries(index, 1);
+            this.OnAddItem(item, index);
+        }
+
+        void InsertEntry(int index, SourceEntry entry)
+        {
+            this._destList.Insert(index, entry.Node);
+            this._entries.Insert(index, entry);
+        }
+
+        /// <summary>
+        /// Removes at the same index once per element, because each removal shifts the next element
+        /// into that index. For example, two items from index 3 cause RemoveAt(3) twice.
+        /// </summary>
+        void RemoveEntries(int index, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                this._destList.RemoveAt(index);
+                this._entries.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Moved elements keep their nodes. The new index counts positions after the removal.
+        /// </summary>
+        void MoveEntries(int oldIndex, int newIndex, int count)
+        {
+            if (oldIndex == newIndex)
+                return;
+            List<SourceEntry> moved = this._entries.GetRange(oldIndex, count);
+            this.RemoveEntries(oldIndex, count);
+            foreach (SourceEntry entry in moved)
+            {
+                this.InsertEntry(newIndex, entry);
+                ++newIndex;
+            }
         }
 
         public void Dispose()
         {
             this.DataSource = null;
+            this._entries.Clear();
             this._destList.Clear();
         }
     }
